The dungeon rule tests only check the Delaunay edge set on degenerate and near-flat inputs. Nothing pins the exact edges for points in general position, or shows that a tall bipyramid drops the edge between its apexes while a flat one keeps it. Prim is never given tied lengths. The pathfinder is never tested against the edge of its grid. Room overlap is only tried on faces touching from the high side. Cover these cases with exact expectations, so that a change to any of these building blocks shows up in the tests.

The file checks four building blocks of the dungeon by calling them directly. For Delaunay3D it has two tests. The first feeds a lattice, a plane, a line and random cell centres, and checks only the shape of the result: every edge end is an input vertex, no pair appears twice, every vertex is touched, and the graph forms one group. The second is a near-flat five-point set where exactly one pair, (1,3), is missing. Nothing asks for an exact edge set on points in general position. The only exact test also has a single "missing edge" expectation. An implementation that kept too few edges on ordinary input, or that never flipped between two tetrahedralisations, could still pass.

I want two new Delaunay tests whose answers follow from geometry alone, with no reliance on how the code breaks ties.

The first test uses four corners, (0,0,0), (6,0,0), (0,0,6) and (0,6,0). Four points in general position have exactly one tetrahedralisation, so all 6 pairs must be edges. Adding (1,1,1), which lies strictly inside since 1+1+1 < 6, leaves only one triangulation: the star of four tetrahedra around the new point. So all 10 pairs of the five points are edges. The inner point is not on the circumsphere of the corners, whose centre is (3,3,3) with radius² 27, while the point's distance² is 12. It is also not on the face plane x+y+z = 6, so nothing is degenerate. I build the expected pairs the same way the near-flat test does: a from 0 and b from a+1, with Enumerable.Range(a + 1, set.Count - 1 - a), compared against the sorted index pairs.

The second test shows that the edge set really depends on the empty-sphere rule rather than on which points happen to be close. For that I use a bipyramid. The equator is A = (−2,0,−1), B = (2,0,−1), C = (0,0,3). Its circumcentre lies on x = 0 at z = k, where 4 + (k+1)² = (3−k)², which gives k = 0.5 and R² = 6.25, so R = 2.5. The triangle is acute (sides 4, √20, √20), so the centre (0,0,0.5) lies strictly inside it. That matters: if the axis through the apexes crossed an edge of the equator, four points would be coplanar.

The apexes sit at (0, ±h, 0.5). The sphere through A, B, C and the upper apex has its centre at height k = (h² − R²)/(2h). The lower apex falls inside that sphere exactly when h < R.

For h = 4, k = 1.21875, the radius² is about 7.74, and the lower apex is at distance² about 27.2. That is outside, so two tetrahedra share ABC and the pair (3,4) is absent, leaving 9 edges. For h = 1, k = −2.625, the radius² is about 13.14, and the lower apex is at about 2.64. That is inside, so three tetrahedra share the apex edge and all 10 pairs appear. The five points are in convex position, so only these two tetrahedralisations exist, and each height picks exactly one.

I write this as a Theory with two InlineData rows. Xunit is already in use, and a Theory makes the flip between the two answers explicit.

Prim's tests use distinct lengths, plus a part of the graph that cannot be reached. Tied lengths are common in the dungeon, because room centres sit on a half-cell grid, and nothing tests them. I use a 4×4 square with both diagonals, which are about 5.66 long. Which side gets left out may depend on tie-breaking, so I don't pin it. What must hold is this: three edges, none repeated, and all of them sides. Any three sides of a 4-cycle form a spanning tree, so Count == 3, no side repeated, and "the set of sides is a superset of the tree" together fully determine correctness.

I avoid reading the edge ends of Prim.Edge. The existing tests only construct Prim.Edge and rely on its direction-free equality in a HashSet, and I stay within that. I also check the count of a HashSet built from the tree, which catches a side that is returned twice in both directions.

The pathfinder tests work inside the 8×3×8 grid that Finder builds, but no path is ever pushed against its bounds. I add a wall at x = 3 over z = 0..6, with start (0,0,0) and end (7,0,0). The cost function here refuses stairs, so everything stays on y = 0. The only way through inside the grid is (3,0,7). The shortest path is then 10 steps to the gap and 11 more to the end: 21 steps over 22 cells.

If the grid bounds were ignored, a detour through z = −1 would take 9 steps, or 10 cells. So asserting 22 cells pins that the bounds are enforced. The explicit in-range check on every cell says the same thing in plain terms. The detour test already assumes the finder returns a cheapest path, and this test relies on the same assumption.

Room.Intersect is checked only against rooms placed at axis*3 and axis*2, so every case touches or overlaps a on its high face. An off-by-one on the low side, or a check that tests only two axes, would slip through. I add four rooms that must not intersect:

- one touching along an edge at (3,3,0)
- one touching at a corner at (3,3,3)
- one at (2,2,3) that overlaps on x and y but only touches on z
- one touching the low x face from (−2,0,0)

I also add three that must intersect: a unit room at (1,1,1) fully inside a, a room at (2,2,2) sharing one corner cell, and a itself. Each case is checked in both argument orders, as the existing loop does. All of these follow from the half-open spans the existing comment describes, where a spans 0..3 and touching at 3 shares no cell.

The header comment lists what the file covers, so I extend it to name the general-position sets, the tied lengths, the grid edge and the edge and corner contacts. Otherwise it would understate the file.

No existing assertion changes or loosens. Every new call uses V, Delaunay3D.Triangulate(...).Edges with U and V, Prim.MinimumSpanningTree, Finder, Cost and the Room constructor and Intersect exactly as the file already does. The only new library pieces are Vector3Int.one from Unity, Theory and InlineData from xunit, and Append, Concat and IsSupersetOf from LINQ and the collections namespace, which are already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the dungeon's building blocks on small inputs built by hand: the Delaunay3D edge set on
- * degenerate and near-flat points, Prim's spanning tree, DungeonPathfinder3D under cost functions
- * made up in the tests, and Generator3D.Room overlap. No scene is loaded and no frame is run; each
+ * degenerate, near-flat and general-position points, Prim's spanning tree with and without tied
+ * lengths, DungeonPathfinder3D under cost functions made up in the tests and against the edge of
+ * its grid, and Generator3D.Room overlap on faces, edges and corners. No scene is loaded and no
+ * frame is run; each
  * test calls the class directly and checks exact counts, cell lists or the number of groups
  * GameTest.Groups finds.
  */
@@ -49,6 +51,24 @@
     }
 
     [Fact]
+    public void DelaunayJoinsEveryPairOfATetrahedronAndOfAPointInsideIt()
+    {
+        // Four corners in general position form one tetrahedron, so all 6 pairs are edges. A fifth
+        // point strictly inside (1 + 1 + 1 < 6) can only be joined by splitting it into 4 around
+        // that point, so then all 10 pairs of the five points are edges.
+        var corners = new List<Vertex> { V(0, 0, 0), V(6, 0, 0), V(0, 0, 6), V(0, 6, 0) };
+        var inside = V(1, 1, 1);
+
+        foreach (var set in new[] { corners, corners.Append(inside).ToList() })
+        {
+            var pairs = Delaunay3D.Triangulate(set).Edges
+                .Select(e => (Math.Min(set.IndexOf(e.U), set.IndexOf(e.V)), Math.Max(set.IndexOf(e.U), set.IndexOf(e.V))));
+            var expected = from a in Enumerable.Range(0, set.Count) from b in Enumerable.Range(a + 1, set.Count - 1 - a) select (a, b);
+            Assert.Equal(expected, pairs.OrderBy(p => p));
+        }
+    }
+
+    [Fact]
     public void DelaunayKeepsOnlyEdgesWithAnEmptySphereOnNearFlatSets()
     {
         // Four room centres on one level and one two levels down, as the example's rooms lie.
@@ -64,6 +84,25 @@
         Assert.Equal(expected, pairs.OrderBy(p => p));
     }
 
+    [Theory]
+    [InlineData(4f, false)]
+    [InlineData(1f, true)]
+    public void DelaunayJoinsTheApexesOfABipyramidOnlyWhenItIsFlat(float height, bool apexesJoined)
+    {
+        // The equator A, B, C has its circumcentre at (0, 0, 0.5), inside it, and circumradius 2.5;
+        // the apexes stand height above and below that centre. Taller than 2.5, the sphere through
+        // A, B, C and one apex leaves the other out, so two tetrahedra share ABC and the apexes
+        // are not joined; flatter, that sphere holds the other apex and three tetrahedra share
+        // the edge between the apexes.
+        var set = new List<Vertex> { V(-2, 0, -1), V(2, 0, -1), V(0, 0, 3), V(0, height, 0.5f), V(0, -height, 0.5f) };
+
+        var pairs = Delaunay3D.Triangulate(set).Edges
+            .Select(e => (Math.Min(set.IndexOf(e.U), set.IndexOf(e.V)), Math.Max(set.IndexOf(e.U), set.IndexOf(e.V))));
+
+        var expected = from a in Enumerable.Range(0, 5) from b in Enumerable.Range(a + 1, 4 - a) where apexesJoined || (a, b) != (3, 4) select (a, b);
+        Assert.Equal(expected, pairs.OrderBy(p => p));
+    }
+
     [Fact]
     public void PrimPicksTheShortestTreeWhateverTheEdgeDirection()
     {
@@ -92,6 +131,23 @@
         // empty edge list gives an empty tree.
         Assert.True(new HashSet<Prim.Edge> { new(a, b), new(a, e) }.SetEquals(tree));
         Assert.Empty(Prim.MinimumSpanningTree(new List<Prim.Edge>(), a));
+    }
+
+    [Fact]
+    public void PrimKeepsThreeSidesOfASquareWhenTheSidesTie()
+    {
+        Vertex a = V(0, 0, 0), b = V(4, 0, 0), c = V(4, 0, 4), d = V(0, 0, 4);
+        var sides = new List<Prim.Edge> { new(a, b), new(b, c), new(c, d), new(d, a) };
+        // Both diagonals are about 5.66 long, longer than any side of 4.
+        var edges = sides.Concat(new List<Prim.Edge> { new(a, c), new(b, d) }).ToList();
+
+        var tree = Prim.MinimumSpanningTree(edges, a);
+
+        // Any three sides of the square join all four corners in 12, so which side is left out may
+        // depend on how the tie is broken, but no diagonal may come in and no side twice.
+        Assert.Equal(3, tree.Count);
+        Assert.Equal(3, new HashSet<Prim.Edge>(tree).Count);
+        Assert.True(new HashSet<Prim.Edge>(sides).IsSupersetOf(tree));
     }
 
     static Func<DungeonPathfinder3D.Node, DungeonPathfinder3D.Node, DungeonPathfinder3D.PathCost> Cost(
@@ -136,6 +192,26 @@
     }
 
     [Fact]
+    public void PathFindsTheOnlyGapInAWallAcrossTheGrid()
+    {
+        Vector3Int start = new(0, 0, 0), end = new(7, 0, 0);
+        // A wall at x = 3 runs over z = 0..6 of the 8-wide grid, leaving (3,0,7) as the one way
+        // through that stays inside it.
+        var walls = new HashSet<Vector3Int>(Enumerable.Range(0, 7).Select(z => new Vector3Int(3, 0, z)));
+
+        var path = Finder().FindPath(start, end, Cost(walls, false));
+
+        Assert.Equal(start, path.First());
+        Assert.Equal(end, path.Last());
+        Assert.Contains(new Vector3Int(3, 0, 7), path);
+        Assert.DoesNotContain(path, walls.Contains);
+        // 10 steps to the gap and 11 on to the end: 21 steps over 22 cells. Going round by z = -1
+        // would take only 9 steps, so this also holds the path to the grid.
+        Assert.Equal(22, path.Count);
+        Assert.All(path, p => Assert.True(p.x >= 0 && p.x < 8 && p.y == 0 && p.z >= 0 && p.z < 8));
+    }
+
+    [Fact]
     public void StairsClaimTheirFourCells()
     {
         // The end is straight above the start, yet the check below allows no one-cell vertical
@@ -187,5 +263,32 @@
             Assert.True(Generator3D.Room.Intersect(a, overlapping));
             Assert.True(Generator3D.Room.Intersect(overlapping, a));
         }
+
+        // Touching along an edge, at a corner, on the low face, or overlapping on two axes but only
+        // touching on the third still shares no cell.
+        var apart = new[]
+        {
+            new Generator3D.Room(new Vector3Int(3, 3, 0), new Vector3Int(2, 2, 2)),
+            new Generator3D.Room(new Vector3Int(3, 3, 3), new Vector3Int(2, 2, 2)),
+            new Generator3D.Room(new Vector3Int(-2, 0, 0), new Vector3Int(2, 2, 2)),
+            new Generator3D.Room(new Vector3Int(2, 2, 3), new Vector3Int(2, 2, 2)),
+        };
+        // A room wholly inside a, one sharing just the corner cell (2,2,2), and a itself all do.
+        var sharing = new[]
+        {
+            new Generator3D.Room(Vector3Int.one, Vector3Int.one),
+            new Generator3D.Room(new Vector3Int(2, 2, 2), new Vector3Int(2, 2, 2)),
+            a,
+        };
+        foreach (var b in apart)
+        {
+            Assert.False(Generator3D.Room.Intersect(a, b));
+            Assert.False(Generator3D.Room.Intersect(b, a));
+        }
+        foreach (var b in sharing)
+        {
+            Assert.True(Generator3D.Room.Intersect(a, b));
+            Assert.True(Generator3D.Room.Intersect(b, a));
+        }
     }
 }
